Once the player applies a unit or sells the orb, the choice is not locked. Pressing a dialog button again, or clicking another slot while the windows hide, repeats the reward or the transition. Cancelling also leaves the last clicked slot highlighted. The choice should become final after one action, and cancel should clear the highlight.

Today onSlotClick opens the PassiveAbilityChangeWindow for any slot in the NORMAL state, and it does not check `_selected`. The onApply handler starts `_transitionEffectCrt` every time it fires. That coroutine sets `_selected` only so that updateWidgetStates skips resetting the slots. The onSell handler grants `UserData.MgOrbEtherReward()` and hides both windows, but it sets nothing at all. Both windows stay on screen while they animate out, or for the whole transition duration in the apply case, so their buttons can fire more than once. For example, pressing Sell twice grants the ether reward twice. Pressing Apply twice runs two coroutines, calls `onApplySelectionCb` twice and plays the ability effect twice. Pressing Sell and then Apply yields both the reward and the ability. onCancelClick is empty, so a slot whose inheritColor was turned off by a click stays that way.

I want `_selected` to mean "the choice is final". The apply coroutine already sets it synchronously, before its first yield, so starting it marks the choice as made at once. Sell sets it too. Both handlers return early when it is set, and so does onSlotClick. A separate flag is possible, but it would duplicate `_selected`, and updateWidgetStates already treats `_selected` as "stop touching the grid", which also suits the sell path because the windows are hiding anyway.

For cancel, I restore inheritColor on `_lastSlotClicked` and clear the field. This mirrors what onSlotClick already does for the previously clicked slot. Cancel is probably only reachable before a choice is final. If it runs after an apply, setting inheritColor back to true on a slot that has already switched content is harmless.

The existing comment about each click replacing both handlers stays true. A test should check three things: a second Apply does not invoke the callback again, a second Sell grants no extra reward, and Apply after Sell does nothing. It should also check that a slot click after either action opens no dialog, and that cancel turns inheritColor back on for the last clicked slot.

@@ -84,6 +84,10 @@
 
 	public override void onSlotClick(FusionCreatureSlot slot) 
 	{
+        // Once a unit has been applied or the orb sold, the choice is final.
+        if (_selected)
+            return;
+
         if (slot.state == FusionCreatureSlot.State.NORMAL)
         {
             PassiveAbility newSkill = UserData.GetCurrentDebriefingData().ability;
@@ -107,8 +111,16 @@
             dialogWindow.afterUnit = updated;
             dialogWindow.mode = PassiveAbilityChangeWindow.Mode.PreviewWithUnit;
 			// Each click replaces both handlers, so they act on the most recently clicked slot.
-			dialogWindow.onApply = () => {_window.StartCoroutine(_transitionEffectCrt(dialogWindow, slot));};
+			dialogWindow.onApply = () => {
+				if (_selected)
+					return;
+				_window.StartCoroutine(_transitionEffectCrt(dialogWindow, slot));
+			};
 			dialogWindow.onSell = () => {
+				if (_selected)
+					return;
+				// Locks the choice, so neither button nor a slot click acts again while the windows hide.
+				_selected = true;
 				UserData.MgOrbEtherReward();
 				_window.hide(UIWindow.WindowMode.Animated);
 				dialogWindow.hide(UIWindow.WindowMode.Animated);
@@ -118,6 +130,10 @@
 	}
 
 	public override void onCancelClick() {
+		// Gives the highlighted slot its colour inheritance back when the choice is dropped.
+		if (_lastSlotClicked)
+			_lastSlotClicked.inheritColor = true;
+		_lastSlotClicked = null;
 	}
 
 	public override void onApplyClick() {
